When line loads are divided over the stringers, any stretch of a load that lies over no active stringer yields no piece, so its force disappears. The pieces then add up to less than the load that was put on the wall, and nothing signals this.

Callers should be able to ask for the full force of each load to be kept, with the force over such a stretch carried by the pieces next to it. This should work for horizontal and vertical loads alike. Callers who do not ask for it must get exactly what they get today.

DivideStringerLoadsAtStringers cuts each load into one piece per active stringer it overlaps and shares the force out by length. The sharing is honest about each piece, but it is silent about what falls between them. The comment beside the clipping says so outright: parts of the load over no active stringer produce no piece, and the pieces then add up to less than the original force. For a structural load that is an awkward default, because a caller that sums the pieces gets a lighter wall than the one it described.

The cause is that a piece only answers for the stretch it physically covers. Where an inactive stringer interrupts the line, typically at an opening I assume, the force on that stretch belongs to nobody. The only protection is at the extreme: a load with no overlapping active stringer at all makes the whole call throw. A load that is half covered goes through without complaint.

I take a load from 1 to 9 with force 8, over active stringers at 0–3 and 6–9 with an inactive one between them. Today the pieces are 1–3 and 6–9, with lengths 2 and 3 out of 8, so they get forces 2 and 3. The sum is 5, and the 3 units over the stretch from 3 to 6 are gone.

The simplest remedy is to scale all pieces up by one factor until they reach the total. In the example that gives 3.2 and 4.8. It restores the sum, but it spreads the force of a local gap over every piece, including ones far away from it. On a long load with one gap near the left end, the pieces at the right end would grow as well, which is hard to defend physically.

I prefer to let each piece carry the load from the middle of the gap before it to the middle of the gap after it, with the first piece reaching back to the start of the load and the last one reaching on to its end. In the example the split falls at 4.5, so the pieces get 3.5 and 4.5, which sum to 8. The moment about zero also stays closer to the load's own: the load gives 40, this split gives 40.75, and uniform scaling gives 42.4. Where two pieces touch, the middle of the gap is simply their common border, so a fully covered load ends up with the same shares as today, apart from floating-point rounding.

This has to be something the caller asks for. Existing callers may rely on the present forces, and some may even compensate for the missing part themselves, so changing the result for everybody would be a silent change in calculated values. An optional argument on the existing method, keepTotalForce, defaulting to false, leaves every present call compiling and takes the present pieces through untouched. A second public method would work too, but it would duplicate the loop and the flattening for one difference in how force is assigned.

I apply the rule to the finished pieces of one load rather than inside the clipping. The clipping handles one stringer at a time and does not know its neighbours, whereas the gaps are only known once all pieces exist. Working afterwards also means a single helper can serve both directions: it reads X for a horizontal load and Y otherwise, and everything else is the same arithmetic. The coordinates of the pieces do not move; only their forces are replaced.

The helper needs its pieces in order along the load, and I do not want to lean on the order in which the stringers arrive, so it sorts by start position. The consequence is that with the option on, the pieces of one load come back in that order, which the documentation should state. Without the option the order is left alone. Loads themselves are still handled one after another, so force never leaks from one load to the next.

A gap at the end of a load has a neighbour on one side only. For a load from 1 to 5 with force 8 over an active stringer at 0–3 and an inactive one at 3–6, today's single piece is 1–3 with force 4. With the option it is still 1–3, but it carries all 8. That keeps the total, yet the resultant moves from 3 to 2, and no couple is added to balance the shift. I think that is acceptable for an option about total force, but it must be written down so nobody reads it as full equilibrium.

Degenerate input deserves a thought. If there are no pieces, the loop body never runs, so the division by the load's extent is never reached and an empty list stays empty. I keep that extent signed rather than absolute, so that a load given from high to low that still yields one piece gets its full force with the right sign: both numerator and denominator are negative. The case with no active stringer under the load keeps throwing, because the division into pieces happens first and there is no piece that could take the force.

Several comments become untrue or incomplete and need to follow. The overview at the top should mention the choice, the class summary says results depend only on loads, stringers and openings, and the remark about pieces adding up to less than the original force now holds only when the option is off.

Tests should pin the 1 to 9 example in both modes, 2 and 3 against 3.5 and 4.5, and repeat it for a vertical load with the axes swapped. I would add the end gap with force 8 on one piece, a fully covered load whose forces agree in both modes within a small tolerance, and stringers passed in reverse order to fix the sorting. One more case should confirm that a load over only inactive stringers still throws with the option on.

@@ -1,7 +1,8 @@
 /*
  * Moves line loads onto the wall's stringers, along one of two routes.
  * DivideStringerLoadsAtStringers cuts each load into pieces, one for each active stringer it
- * overlaps, and shares the force out by length. ConvertToStringerLoadOnStringer works on one load
+ * overlaps, and shares the force out by length. On request, the force over stretches without an
+ * active stringer goes to the neighbouring pieces. ConvertToStringerLoadOnStringer works on one load
  * in three steps, in this order: it snaps the load onto the nearest stringer line, widens it to
  * cover whole stringers, and then builds an equal-and-opposite pair of point loads from the offset
  * between the original line and the new one. Coordinates are compared after rounding to 5
@@ -13,8 +14,8 @@
 namespace CyveVik.Tool.Wall.Library.Builders.CyveVikAPIConverters
 {
     /// <summary>
-    /// Stateless extension methods, so every result depends only on the loads, stringers and
-    /// openings passed in.
+    /// Stateless extension methods, so every result depends only on the loads, stringers, openings
+    /// and options passed in.
     /// </summary>
     internal static class StringerLoadCyveVikAPIExtensions
     {
@@ -40,12 +41,26 @@
         /// Results are flattened, so a load lying over three active stringers gives three entries;
         /// a load with no overlapping active stringer makes the whole call throw.
         /// </summary>
-        internal static List<StringerLoad> DivideStringerLoadsAtStringers(this IEnumerable<StringerLoad> stringerLoads, IEnumerable<Stringer> stringers)
+        /// <param name="stringerLoads">The loads to divide.</param>
+        /// <param name="stringers">The stringers of the wall; only active ones receive a piece.</param>
+        /// <param name="keepTotalForce">
+        /// When false, the force over stretches without an active stringer is left out. When true,
+        /// that force goes to the neighbouring pieces, so the pieces of a load add up to its full
+        /// force, and they are returned in order along the load. The resultant can shift along the
+        /// load, and no point loads are added to balance that.
+        /// </param>
+        internal static List<StringerLoad> DivideStringerLoadsAtStringers(this IEnumerable<StringerLoad> stringerLoads, IEnumerable<Stringer> stringers, bool keepTotalForce = false)
         {
             List<StringerLoad> result = [];
             foreach (var stringerLoad in stringerLoads)
             {
-                result.AddRange(DivideStringerLoadAtStringers(stringerLoad, stringers));
+                var pieces = DivideStringerLoadAtStringers(stringerLoad, stringers);
+                if (keepTotalForce)
+                {
+                    pieces = AssignGapForceToNeighbouringPieces(stringerLoad, pieces);
+                }
+
+                result.AddRange(pieces);
             }
 
             return result;
@@ -76,7 +91,8 @@
                     // stringers at 0–3 and 3–6, the pieces are 1–3 and 3–5, each of length 2 out
                     // of 4, so each gets force 4. Parts of the load over no active stringer
                     // produce no piece, and the pieces then add up to less than the original
-                    // force.
+                    // force. AssignGapForceToNeighbouringPieces makes up for that when the caller
+                    // asks to keep the total force.
                     double xStart = Math.Max(stringerLoad.CoordinateStart.X, stringer.Coordinate1.X);
                     double xEnd = Math.Min(stringerLoad.CoordinateEnd.X, stringer.Coordinate2.X);
                     var coordStart = new Coordinate(xStart, stringerLoad.CoordinateStart.Y);
@@ -136,6 +152,45 @@
         }
 
         /// <summary>
+        /// Hands the force over gaps between the pieces of one load to the pieces next to them.
+        /// Each piece carries the load from the middle of the gap before it to the middle of the
+        /// gap after it; the first piece reaches back to the start of the load and the last one on
+        /// to its end. For example, a load from 1 to 9 with force 8 and pieces 1–3 and 6–9 is split
+        /// at 4.5, so the pieces get 3.5 and 4.5 instead of 2 and 3.
+        /// </summary>
+        private static List<StringerLoad> AssignGapForceToNeighbouringPieces(StringerLoad stringerLoad, List<StringerLoad> pieces)
+        {
+            // The position along the load's own direction.
+            double Along(Coordinate coordinate) => stringerLoad.IsHorizontal ? coordinate.X : coordinate.Y;
+
+            var loadStart = Along(stringerLoad.CoordinateStart);
+            var loadEnd = Along(stringerLoad.CoordinateEnd);
+
+            // The gaps are only meaningful between pieces that follow each other along the load.
+            var sortedPieces = pieces.OrderBy(item => Along(item.CoordinateStart)).ToList();
+
+            List<StringerLoad> result = [];
+            var shareStart = loadStart;
+            for (var i = 0; i < sortedPieces.Count; i++)
+            {
+                var piece = sortedPieces[i];
+                var shareEnd = loadEnd;
+                if (i < sortedPieces.Count - 1)
+                {
+                    // For pieces that touch, this is their common border.
+                    shareEnd = (Along(piece.CoordinateEnd) + Along(sortedPieces[i + 1].CoordinateStart)) / 2;
+                }
+
+                // Both differences are signed, so a load given from high to low keeps its sign.
+                var force = stringerLoad.Force * (shareEnd - shareStart) / (loadEnd - loadStart);
+                result.Add(new StringerLoad(piece.LoadCombination, piece.CoordinateStart, piece.CoordinateEnd, force));
+                shareStart = shareEnd;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The case is chosen by how many values GetXValues and GetYValues return: one X and two Ys
         /// means vertical, one Y and two Xs means horizontal. A zero-length load returns one of
         /// each and falls through to the exception.
